When the device configuration cannot be fetched, the input configuration page says the device has no inputs configured and shows every connector as disconnected. That is wrong: nothing is known about the device, and a user may set up inputs that already exist. If the fetch throws, the page stays in its loading state for good.

A failed fetch should end loading and be recognisable as a failure, separate from an unconfigured device, with no connector reported as disconnected. The page should also be able to ask for the configuration again without being reopened. A device that really has no inputs, or no device at all, must behave as today.

The view model folds three different situations into one. After Load ends, a null _configuration can mean that there was no device to ask about, or that the call returned nothing usable. A configuration that arrives with an empty or null dataConfiguration is a third case. ShowNotConfiguredMenu is true in all three, because it only checks that loading is over and that the list is null or has a Count of 0. The comment in Load even says so: with no response, every connector shows disconnected and the not-configured menu appears.

For an empty device that is the right answer. For a failed call it is a false statement about hardware the app has not heard from. Someone looking at a device with a probe on T2 and a brief network drop is told that nothing is set up. The likely next step is to configure the input again, so the mistake can lead to real changes.

There is a second path to a bad state. Load awaits GetDeviceConfiguration with nothing around it, and the constructor starts Load without awaiting it. If the call throws, the line that sets IsLoading to false is never reached and the exception disappears with the discarded task. The page then loads forever. I don't know how often the repository throws rather than returning an empty response, and that should still be checked, but the view model should end in a sensible state either way.

The missing piece is a record of how the last fetch ended, so I keep a private flag, _loadFailed, next to _configuration. Load sets it only when a device exists and no configuration came back. I prefer this to deriving failure from a null _configuration on each read, because null is also what a missing device leaves behind. That case shows the not-configured menu today and should keep doing so.

Two readable properties follow from the flag. IsConfigurationKnown is true when loading is over and the fetch did not fail, and ShowLoadFailedMenu is true when loading is over and it did. ShowNotConfiguredMenu and IsDisconnected both start from IsConfigurationKnown, so the menu and the connector flags cannot disagree about whether there is anything to report. The IsLoading setter already announces the properties that depend on it, so it has to announce these two as well.

What a connector should say after a failure needs a decision, since the flags are plain booleans. The class already has an answer for not knowing: while loading, IsDisconnected returns false. I apply the same rule to a failed fetch. It does not claim that the connector is in use; the page can read IsConfigurationKnown to hide or dim the picture. Turning the flags into a three-state value would break the bindings that probably consume them as booleans.

Take a device whose only entry is a data source at position 2 with typeName "Probe", and suppose the call returns a null Response. Under the present lines IsLoading becomes false, _configuration stays null, IsConnectorDisconnectedT2 is true and ShowNotConfiguredMenu is true. Under the new lines _loadFailed becomes true, so IsConnectorDisconnectedT2 and ShowNotConfiguredMenu are both false and ShowLoadFailedMenu is true. If instead the call returns a configuration with an empty list, _loadFailed stays false and the results match today's: T2 disconnected, the not-configured menu visible, no failure shown.

A failure the user can see needs a way out, so I add a public Reload. It puts IsLoading back to true, raises a change for all properties so the connector flags return to their loading values, and awaits Load. If a fetch is already running it returns at once, because two overlapping loads could finish in either order and leave the older answer in place. That includes the load the constructor starts, since IsLoading begins as true.

Load clears both the configuration and the failure flag before it asks. I considered keeping the last good configuration when a later fetch fails, but Device is read again on each access, so the old data might belong to another device. Clearing means the state always describes the latest attempt. It does not flicker, because nothing reads the configuration while IsLoading is true.

In Load I catch Exception around the call and the read of its Response, and let the null configuration afterwards mark the failure, so a throwing call and an empty response end the same way. The order at the end matters: _loadFailed must be settled before IsLoading turns false, because that setter immediately raises changes for the menus. The closing change with a null name stays, as the connector flags depend on it. The constructor keeps its signature, so the page that creates the view model with itself as the argument and uses it as its BindingContext is unaffected. Showing a message and a retry button is page work and probably needs a small markup change there.

Tests should pin four outcomes: a null response, a throwing call, an empty list and no device. The first two should give ShowLoadFailedMenu true, ShowNotConfiguredMenu false and every connector flag false; the last two should give the reverse. A fifth case should fail once, call Reload with a working answer for T2, and expect the failure to clear, T2 to read connected and I2 disconnected. Any existing test that expects the not-configured menu after a failed call would have to change, since that is the behaviour being corrected.

@@ -2,9 +2,12 @@
  * Loads the configuration of the page's telemetry device and tells, for each of ten connectors
  * (probes T1-T4, inputs I1-I6), whether any data configuration entry uses it. The constructor
  * starts Load without awaiting it. Until Load sets IsLoading to false, every connector reads as
- * connected and the not-configured menu stays hidden. Load then raises a change for all properties
- * at once, so the bindings recompute from the fetched configuration.
+ * connected and the not-configured menu stays hidden. The same holds after a fetch that brought no
+ * configuration: ShowLoadFailedMenu tells that failure apart from a device without inputs, and
+ * Reload asks again. Load ends by raising a change for all properties at once, so the bindings
+ * recompute from its outcome.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Telneria.Models.Api.Configuration;
@@ -28,6 +31,12 @@
         private readonly InputConfigurationPage _page;
         private Configuration _configuration;
         private bool _isLoading = true;
+
+        /// <summary>
+        /// The last fetch asked for a device's configuration and got none. Stays false without a
+        /// device, where there is nothing to ask for.
+        /// </summary>
+        private bool _loadFailed;
 
         public InputConfigurationViewModel(InputConfigurationPage page)
         {
@@ -55,15 +64,29 @@
             {
                 SetValue(ref _isLoading, value);
                 OnPropertyChanged(nameof(IsLoadingFinish));
+                OnPropertyChanged(nameof(IsConfigurationKnown));
+                OnPropertyChanged(nameof(ShowLoadFailedMenu));
                 OnPropertyChanged(nameof(ShowNotConfiguredMenu));
             }
         }
 
         public bool IsLoadingFinish => !IsLoading;
 
-        /// <summary>The device has no input configured yet.</summary>
+        /// <summary>
+        /// Loading ended without a failure, so the connector flags and the not-configured menu
+        /// describe the actual state. While this is false they only hold placeholder values.
+        /// </summary>
+        public bool IsConfigurationKnown => !IsLoading && !_loadFailed;
+
+        /// <summary>The configuration could not be fetched; Reload tries again.</summary>
+        public bool ShowLoadFailedMenu => !IsLoading && _loadFailed;
+
+        /// <summary>
+        /// The device has no input configured yet. A failed fetch does not count as that.
+        /// </summary>
         public bool ShowNotConfiguredMenu =>
-            !IsLoading && (_configuration?.dataConfiguration == null || _configuration.dataConfiguration.Count == 0);
+            IsConfigurationKnown &&
+            (_configuration?.dataConfiguration == null || _configuration.dataConfiguration.Count == 0);
 
         public bool IsConnectorDisconnectedT1 => IsDisconnected(true, 1);
         public bool IsConnectorDisconnectedT2 => IsDisconnected(true, 2);
@@ -79,12 +102,13 @@
         /// <summary>
         /// A connector is connected when some entry's data source sits at the position and its type
         /// name equals "Probe" exactly when probe is true. For example, position 2 with typeName
-        /// "Probe" marks T2 connected but not I2. Once loading ends, a missing configuration list
-        /// makes every connector disconnected.
+        /// "Probe" marks T2 connected but not I2. Once IsConfigurationKnown is true, a missing
+        /// configuration list makes every connector disconnected; while it is false, none is
+        /// reported as disconnected.
         /// </summary>
         private bool IsDisconnected(bool probe, int position)
         {
-            if (IsLoading)
+            if (!IsConfigurationKnown)
                 return false;
 
             return _configuration?.dataConfiguration == null || !_configuration.dataConfiguration.Any(c =>
@@ -92,14 +116,42 @@
                 (c.dataSource.typeName == PROBE_TYPE) == probe);
         }
 
+        /// <summary>
+        /// Fetches the configuration again, for instance after ShowLoadFailedMenu turned true.
+        /// Returns at once while another fetch is still running.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            // Puts the connector flags back to their loading values as well.
+            OnPropertyChanged(null);
+            await Load();
+        }
+
         private async Task Load()
         {
+            // The state describes this fetch alone: an earlier configuration may belong to
+            // another device.
+            _configuration = null;
+            _loadFailed = false;
+
             if (TelemetryDeviceCore != null)
             {
-                // When the call yields no response, _configuration stays null, so every connector
-                // shows disconnected and the not-configured menu appears.
-                var response = await ApiRepository.GetDeviceConfiguration(TelemetryDeviceCore.guid);
-                _configuration = response.Response;
+                try
+                {
+                    var response = await ApiRepository.GetDeviceConfiguration(TelemetryDeviceCore.guid);
+                    _configuration = response.Response;
+                }
+                catch (Exception)
+                {
+                    // The constructor does not await Load, so an exception would only leave the
+                    // page loading forever. It counts as a failed fetch below.
+                }
+
+                _loadFailed = _configuration == null;
             }
 
             IsLoading = false;
